When a weak handle to a native triangulated shell component is never disposed, its finalizer releases the native link directly on the garbage collector's finalizer thread. The native side is probably not prepared for calls from an arbitrary background thread, and a release there can race with work on the thread that owns the native objects. Finalized handles should instead leave their links to be released later on an ordinary calling thread: the next time any handle is assigned or disposed, or when the host asks for a flush. Explicitly disposed handles must keep releasing their own link immediately.

Today `Dispose(bool)` sends both paths to the same place. With `disposing` true it goes through `ReleaseOnDispose`, and with `disposing` false it calls `deleteWeakPointer` directly. Either way, `Module1.ReleaseTriangulatedShellComponentHandle(weakHandle, 1U)` runs on whatever thread happens to be executing. For the `disposing == false` case, that is the finalizer thread. The class comment even says so: both Dispose and the finalizer path end in deleteWeakPointer.

The call on the finalizer thread is the weak spot. A proxy creates one of these handles, assigns it once and asks `isValid()` when needed. If a proxy is simply dropped, the link is released from a thread nobody in the program chose. The release manipulates native link bookkeeping shared with the thread that creates and links proxies, so it can probably interleave with `assign` or `isValid` running elsewhere.

I want the finalizer to do as little as possible: take the pointer out of the instance and park it somewhere that a normal thread drains later. A static list of `IntPtr`, guarded by a private lock object, is enough. Each finalizer only appends one entry, and the lock is held only for that append. The new `deferRelease` helper reads `m_weakPtr`, nulls it and, if it was non-null, appends it. A finalized instance whose handle is already null adds nothing. Because the field is nulled in either case, a handle can never be queued twice.

The draining happens in a new internal static `releasePendingHandles`. It copies the list to an array and clears it under the lock. Then, outside the lock, it calls the same native release with the same `1U` argument that `deleteWeakPointer` uses. Native calls never run while the lock is held, so a finalizer that wants to append is never blocked behind a slow release. If one release throws, the finally block puts back only the entries after the failing one. The failing entry itself is dropped, in keeping with the existing rule in `deleteWeakPointer` that a handle is released at most once even if the release call throws. When the loop completes, `index` equals the array length, `index + 1` exceeds it, and nothing is requeued.

I considered marshalling finalizer work to a specific dispatcher, but this class knows nothing about threads or dispatchers. Simply keeping the finalizer path and adding a lock around the native call does not help either, because it still runs native code on the wrong thread. Opportunistic draining is the least intrusive option. `ReleaseOnDispose` releases the instance's own link first, as today, and then drains the queue. `assign` drains the queue after the new link is stored. The proxy constructor therefore flushes naturally, on its caller's thread, every time a proxy is built. The method is internal, so a host can also flush at a quiet moment, and `pendingReleaseCount` exposes how many entries are waiting, mainly for tests.

The order inside `assign` matters. I drain after `this.m_weakPtr` has received the new link. If an unrelated queued release throws, the handle is already correctly linked, and the exception only reports the foreign failure. Draining first would leave the instance with no link if the drain threw. In `ReleaseOnDispose` the own release comes first for the same reason: a foreign failure must not prevent this instance's link from being freed. Callers still see exceptions from the native release propagate out of `assign` or `Dispose`, as they could before from their own link. The new possibility is that the exception belongs to a queued handle, and the doc comments need to say so.

Take a concrete case. A proxy is dropped without disposal while `m_weakPtr` is non-null. Today the finalizer thread calls the release with that pointer and `1U`. Under the new code, the finalizer stores the pointer, `pendingReleaseCount` goes from 0 to 1, and no native call happens. The next proxy constructed calls `assign(@object)`, which links the new object, finds one pending entry, releases it with `1U` on the constructing thread, and leaves the count at 0. A second case: a handle that was already disposed is finalized. That cannot happen, because `Dispose()` calls `GC.SuppressFinalize`. A handle whose `assign` was never called is finalized with a null `m_weakPtr`, and the count stays at 0 both before and after.

One edge case remains. At process shutdown, finalized links may sit in the queue and never be released. For weak links that are torn down with the process anyway, I think that is preferable to touching native state from the finalizer during shutdown. The behaviour of `isValid` and `getValidPtr` does not change, and neither does the public signature of `assign`, so the proxy's construction and its `isValid()` check compile and behave as before. I also need `System.Collections.Generic` for the list, and the class comment has to describe the two paths separately.

A test should pin down several things. First, `Dispose(false)` on a linked instance leaves `pendingReleaseCount` one higher and makes no native release. Second, a later `Dispose()` or `assign` on another instance brings the count back to zero. Third, if a pending release throws, the entries after it remain queued while the failing one does not, so a second flush does not release it again.

@@ -1,14 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Revit
 {
     /// <summary>
-    /// Weak handle to a native TriangulatedShellComponent. Both Dispose and the finalizer path end
-    /// in deleteWeakPointer.
+    /// Weak handle to a native TriangulatedShellComponent. Dispose releases the link at once through
+    /// deleteWeakPointer; the finalizer only queues it, and queued links are released on the next
+    /// assign or Dispose of any instance, or by releasePendingHandles.
     /// </summary>
     internal unsafe class TriangulatedShellComponentWeakPointer : IDisposable
     {
+        private static readonly object s_pendingLock = new object();
+        private static readonly List<IntPtr> s_pendingReleases = new List<IntPtr>();
+
         private TriangulatedShellComponentLink* m_weakPtr;
 
         ~TriangulatedShellComponentWeakPointer()
@@ -18,11 +23,13 @@
 
         /// <summary>
         /// Releases the previous link, then links a new one to pObject (to nothing if it is null).
+        /// Afterwards releases links queued by finalized instances; a failure there surfaces here.
         /// </summary>
         internal unsafe void assign(TriangulatedShellComponent* pObject)
         {
             this.deleteWeakPointer();
             this.m_weakPtr = (TriangulatedShellComponentLink*)ProxyLink.newWeakPtr((ReferenceableClass*)pObject);
+            releasePendingHandles();
             GC.KeepAlive(this);
         }
 
@@ -65,6 +72,66 @@
             }
         }
 
+        /// <summary>
+        /// Number of links queued by finalizers and not yet released.
+        /// </summary>
+        internal static int pendingReleaseCount
+        {
+            get
+            {
+                lock (s_pendingLock)
+                {
+                    return s_pendingReleases.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases, on the calling thread, every link queued by finalized instances.
+        /// </summary>
+        internal static unsafe void releasePendingHandles()
+        {
+            IntPtr[] pending;
+            lock (s_pendingLock)
+            {
+                if (s_pendingReleases.Count == 0)
+                    return;
+                pending = s_pendingReleases.ToArray();
+                s_pendingReleases.Clear();
+            }
+            int index = 0;
+            try
+            {
+                for (; index < pending.Length; index++)
+                    Module1.ReleaseTriangulatedShellComponentHandle((TriangulatedShellComponentLink*)pending[index], 1U);
+            }
+            finally
+            {
+                // Requeue only the links not reached; the one whose release threw is dropped so it
+                // is released at most once.
+                if (index + 1 < pending.Length)
+                {
+                    lock (s_pendingLock)
+                    {
+                        for (int rest = index + 1; rest < pending.Length; rest++)
+                            s_pendingReleases.Add(pending[rest]);
+                    }
+                }
+            }
+        }
+
+        private void deferRelease()
+        {
+            TriangulatedShellComponentLink* weakHandle = this.m_weakPtr;
+            this.m_weakPtr = null;
+            if (weakHandle == null)
+                return;
+            lock (s_pendingLock)
+            {
+                s_pendingReleases.Add((IntPtr)weakHandle);
+            }
+        }
+
         protected virtual void Dispose(
           [MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -74,7 +141,7 @@
             }
             else
             {
-                this.deleteWeakPointer();
+                this.deferRelease();
             }
         }
 
@@ -88,6 +155,7 @@
         private void ReleaseOnDispose()
         {
             this.deleteWeakPointer();
+            releasePendingHandles();
         }
     }
 }
